The vessel marker already knows how to draw a highlight halo, but nothing outside the control can turn it on. The flag behind it is fixed at false in the constructor, so a selected or tracked vessel can never be told apart on the chart. Callers need a way to switch the highlight on and off. When on, the halo should gently pulse so it draws the eye. That pulse must not restart each time heading, colour or size changes. It should stay still in simplified mode and stop while the control is not loaded.

Today the control stores its highlight state in `_highlight`, which is declared readonly. The constructor sets it to false and nothing else can change it. `Render` checks the flag and calls `RenderHighlight` when it is set, but since it never is, the radial-gradient ellipse is never drawn. The drawing code is all there. What is missing is a way in, so that is the gap I want to close.

The simplest fix would be to drop `readonly` and add a `Highlighted` setter in the same shape as the others: store the value, call `Render`. That alone would make the halo appear. A static white-to-blue glow is a weak cue on a busy chart, though. The file already imports `System.Windows.Media.Animation` without using anything from it, which suggests an animated highlight was always intended. So the feature I am building is a halo whose opacity pulses.

Pulsing runs straight into how this control is built. `Render` begins with `LayoutRoot.Children.Clear()` and builds every shape from scratch. It runs on every setter and on every `SizeChanged`. If `RenderHighlight` kept creating a new `Ellipse` and starting a new animation on it, any heading update would snap the halo back to the start of its cycle. Vessels that report heading often would flicker instead of pulse.

The way around this is to keep one halo ellipse for the life of the control, held in a new `_highlightHalo` field and created lazily on first use. `RenderHighlight` then copies the current `Width`, `Height` and `Tag` onto that same instance and adds it back after the clear. An animation started with `BeginAnimation` belongs to the element, not to its parent panel, so taking it out of `LayoutRoot` and putting it back does not touch the running opacity clock. The gradient brush moves into the one-time creation, along with its existing comment.

Rebuilding the halo each time and trying to resume the animation at the old phase would be messier. It would mean tracking clock state by hand. Restructuring the whole control so that `Render` updates shapes in place would be a far larger rewrite than this feature needs. Only the halo must keep its identity across renders; the hull and the diamond can go on being rebuilt as they are.

The pulse should run only under three conditions. The highlight must be on. The control must not be in simplified mode, which already drops strokes and the hull shoulders, so it is plainly the low-detail path where a perpetual animation is unwelcome. And the control must be loaded. A `RepeatBehavior.Forever` animation left on an element that has been taken out of the tree keeps the timing system ticking for nothing.

I gather those three checks into one `UpdateHighlightPulse` method. The `Highlighted` setter, the `Simplified` setter, and new `Loaded` and `Unloaded` handlers all call it. The handlers are subscribed in the constructor. I name them `VesselSymbol_Loaded` and `VesselSymbol_Unloaded` so they cannot clash with anything the markup may already wire up under the `UserControl_` prefix that `SizeChanged` uses. A `_inLoadedTree` field records the loaded state, set true in the `Loaded` handler and false in the `Unloaded` handler, so I do not have to rely on the exact moment `IsLoaded` flips relative to those events.

`UpdateHighlightPulse` also compares the wanted state with a `_highlightPulsing` field and returns early when nothing changes. Without that check, setting `Highlighted = true` twice, or setting `Simplified` to false while the halo is already pulsing, would call `BeginAnimation` again and restart the cycle. That is exactly the visible jump I am trying to avoid.

Starting the pulse builds a `DoubleAnimation` on `UIElement.OpacityProperty`. It runs from 1.0 down to a `HighlightMinOpacity` of 0.25 over `HighlightPulseSeconds`, 0.8 seconds, with `AutoReverse` and a `SineEase` in-out. A full bright-dim-bright cycle therefore takes 1.6 seconds. Stopping passes null to `BeginAnimation`, which removes the animation. Opacity falls back to its base value of 1, so a simplified control shows the halo steady at full strength. I write `System.Windows.UIElement` and `System.Windows.Duration` fully qualified, following how the file already spells `System.Windows.Point`. That means no new using directive is needed; `TimeSpan` comes from the existing `using System`.

Here is an example. A loaded, non-simplified control is 20 by 16 and `Highlighted` is set to true. Under the present lines there is no such member, and `_highlight` stays false whatever happens, so the children are only the transparent rectangle and the 14-unit hull. Under the new lines the children are the rectangle, then the 20 by 16 halo, then the hull, and the halo's opacity swings between 1 and 0.25. If `Heading` is then set to 90 halfway through a fade, `Render` clears the children and rebuilds the hull rotated to point right. The same halo instance goes back in, still at whatever opacity its clock had reached, and carries on fading.

A second example: `Simplified` is set to true on that highlighted control. The setter calls `UpdateHighlightPulse`. The wanted state becomes false and differs from `_highlightPulsing`, so the animation is removed and the halo sits at full opacity behind a stroke-less triangle. Setting `Highlighted` to false afterwards stops nothing further, because the pulse is already off. `Render` then simply skips `RenderHighlight`, so the halo leaves the tree. The ellipse object is kept for the next time.

A few other points need care. The constructor's `VesselColor` call renders before `Loaded` fires, while `_highlight` is still false, so no halo is created early. If `Highlighted` is set before the control is loaded, `_inLoadedTree` is false and no animation starts until `Loaded` arrives. When the control is unloaded and then reloaded, for instance in a virtualised or re-parented chart layer, the pulse starts again from full opacity. That is acceptable. `Tag` on the halo is refreshed on every render, just as on the other shapes, so hit-testing on the halo still reports the vessel. The field comment on `_highlight` that calls it readonly becomes false and needs rewording. The file-top description of the layering needs the halo and its persistence added. A short comment in `Render` should say why the halo sits between the hit-test rectangle and the vessel.

A test should pin down several things. Setting `Highlighted` true adds exactly one ellipse between the rectangle and the polygon. Repeated renders keep the same ellipse instance in `LayoutRoot.Children`. Setting `Simplified` leaves the halo with no active opacity animation and an opacity of 1. Setting `Highlighted` false leaves two children. Raising `Unloaded` removes the animation and raising `Loaded` puts it back.

Nothing a caller relies on changes. `VesselColor`, `Heading`, `IsMoored` and `Simplified` behave as before, and `Render` keeps its order and its catch-all. The only visible addition for callers is the new `Highlighted` setter.

@@ -2,8 +2,11 @@
  * Draws a vessel marker by rebuilding the children of LayoutRoot from the current field values and
  * the control's Width and Height. Each property setter stores its value and calls Render, and so
  * does a size change, which means the shapes always match the latest state. A transparent
- * rectangle covers the whole area, and on top of it comes either a diamond for a moored vessel or
- * a hull outline turned to the heading. Every shape gets the control's Tag.
+ * rectangle covers the whole area; when the vessel is highlighted a halo comes next, and on top
+ * comes either a diamond for a moored vessel or a hull outline turned to the heading. Every shape
+ * gets the control's Tag. The halo is one ellipse kept across renders, so its pulsing opacity
+ * animation survives the rebuilds; the pulse runs only while the control is loaded and not
+ * simplified.
  */
 using System;
 using System.Windows.Controls;
@@ -25,9 +28,25 @@
         private bool _isMoored;
         private bool _simplified;
         /// <summary>
-        /// Readonly, so its value can change only in the constructor.
-        /// </summary>
-        private readonly bool _highlight;
+        /// Whether the halo is drawn behind the vessel; set through Highlighted.
+        /// </summary>
+        private bool _highlight;
+        /// <summary>
+        /// The halo is kept between renders so that its pulse keeps running while heading, colour
+        /// or size updates rebuild the other shapes.
+        /// </summary>
+        private Ellipse _highlightHalo;
+        /// <summary>
+        /// Whether the opacity animation is currently applied to the halo.
+        /// </summary>
+        private bool _highlightPulsing;
+        /// <summary>
+        /// Set between Loaded and Unloaded; the pulse only runs while the control is in a loaded
+        /// tree.
+        /// </summary>
+        private bool _inLoadedTree;
+        private const double HighlightPulseSeconds = 0.8;
+        private const double HighlightMinOpacity = 0.25;
 
         public VesselSymbol()
         {
@@ -37,6 +56,8 @@
             _isMoored = false;
             _simplified = false;
             _highlight = false;
+            Loaded += VesselSymbol_Loaded;
+            Unloaded += VesselSymbol_Unloaded;
         }
 
         public Color VesselColor
@@ -75,6 +96,21 @@
             set
             {
                 _simplified = value;
+                UpdateHighlightPulse();
+                Render();
+            }
+        }
+
+        /// <summary>
+        /// Shows a halo behind the vessel. The halo pulses while the control is loaded, unless
+        /// Simplified is set, in which case it stays at full opacity.
+        /// </summary>
+        public bool Highlighted
+        {
+            set
+            {
+                _highlight = value;
+                UpdateHighlightPulse();
                 Render();
             }
         }
@@ -98,6 +134,8 @@
                 };
                 LayoutRoot.Children.Add(rect);
 
+                // The halo goes after the hit-test rectangle and before the vessel, so the vessel
+                // is always drawn over it.
                 if (_highlight)
                     RenderHighlight();
 
@@ -112,15 +150,26 @@
 
         private void RenderHighlight()
         {
-            // The gradient runs from opaque white at the centre to transparent blue at the edge.
-            Ellipse el = new Ellipse()
-            {
-                Width = Width,
-                Height = Height,
-                Fill = new RadialGradientBrush(Color.FromArgb(255, 255, 255, 255), Color.FromArgb(0, 0, 128, 255)),
-                Tag = Tag
-            };
+            // The same ellipse is reused on every render; only its size and Tag follow the
+            // control, so an opacity animation running on it is not restarted.
+            Ellipse el = GetHighlightHalo();
+            el.Width = Width;
+            el.Height = Height;
+            el.Tag = Tag;
             LayoutRoot.Children.Add(el);
+        }
+
+        private Ellipse GetHighlightHalo()
+        {
+            if (_highlightHalo == null)
+            {
+                // The gradient runs from opaque white at the centre to transparent blue at the edge.
+                _highlightHalo = new Ellipse()
+                {
+                    Fill = new RadialGradientBrush(Color.FromArgb(255, 255, 255, 255), Color.FromArgb(0, 0, 128, 255))
+                };
+            }
+            return _highlightHalo;
         }
 
         private void RenderAsMoored()
@@ -195,5 +244,55 @@
         {
             Render();
         }
+
+        private void VesselSymbol_Loaded(object sender, System.Windows.RoutedEventArgs e)
+        {
+            _inLoadedTree = true;
+            UpdateHighlightPulse();
+        }
+
+        private void VesselSymbol_Unloaded(object sender, System.Windows.RoutedEventArgs e)
+        {
+            // A forever-repeating animation keeps the timing system busy even when nothing shows
+            // it, so the pulse is stopped while the control is out of the tree.
+            _inLoadedTree = false;
+            UpdateHighlightPulse();
+        }
+
+        /// <summary>
+        /// Starts the halo pulse when the vessel is highlighted, not simplified and loaded, and
+        /// stops it otherwise. Nothing happens when the state is already right, so repeated
+        /// setter calls do not restart the cycle.
+        /// </summary>
+        private void UpdateHighlightPulse()
+        {
+            bool shouldPulse = _highlight && !_simplified && _inLoadedTree;
+            if (shouldPulse == _highlightPulsing)
+                return;
+
+            Ellipse el = GetHighlightHalo();
+            if (shouldPulse)
+            {
+                // One fade takes HighlightPulseSeconds and reverses, so a full bright-dim-bright
+                // cycle takes twice that.
+                var pulse = new DoubleAnimation()
+                {
+                    From = 1.0,
+                    To = HighlightMinOpacity,
+                    Duration = new System.Windows.Duration(TimeSpan.FromSeconds(HighlightPulseSeconds)),
+                    AutoReverse = true,
+                    RepeatBehavior = RepeatBehavior.Forever,
+                    EasingFunction = new SineEase() { EasingMode = EasingMode.EaseInOut }
+                };
+                el.BeginAnimation(System.Windows.UIElement.OpacityProperty, pulse);
+            }
+            else
+            {
+                // Passing null removes the animation, and the halo falls back to its base opacity
+                // of 1.
+                el.BeginAnimation(System.Windows.UIElement.OpacityProperty, null);
+            }
+            _highlightPulsing = shouldPulse;
+        }
     }
 }
